Server code that saves through this service inside its own transaction only succeeds if that transaction happens to be ReadCommitted. Any other isolation level, including the Serializable default of a plain TransactionScope, makes the save fail. A save should take part in the caller's transaction whatever its level, so several pieces of work can commit or roll back together. Saves without a surrounding transaction must stay ReadCommitted.

PersistChangeSet opens its TransactionScope with TransactionScopeOption.Required and a fixed IsolationLevel of ReadCommitted. Required means "join the ambient transaction if there is one", so the intent to cooperate with a caller is already there. The fixed level defeats it: when an ambient transaction exists and the requested level is neither Unspecified nor the same as the ambient one, the TransactionScope constructor throws ArgumentException. The save then stops before base.PersistChangeSet is reached, for a reason that has nothing to do with the data.

This is easy to run into, because new TransactionScope() without options creates a Serializable transaction. If server code opens such a scope and submits one changed row, the present code asks for ReadCommitted against Serializable and gets the exception. With the new code the options carry Serializable, the constructor accepts them, and the row is written inside the caller's transaction. If no transaction surrounds the call, Transaction.Current is null and the level is ReadCommitted, as it is now. A caller that is already ReadCommitted also asks for the same value as before.

The level therefore has to follow the ambient transaction, and the place to decide it is just before the scope is opened. I considered RequiresNew, which would avoid the exception too, but it would commit the save separately: a later rollback by the caller would leave the rows behind, and the two transactions could block each other on the same data. A settable isolation level on the service would push the matching onto every caller, although the answer is already available from Transaction.Current. Passing Unspecified whenever there is an ambient transaction would work as well, but copying the actual level states more plainly what the save runs under. I put the choice in a small private method so that PersistChangeSet still reads as opening the scope and saving.

Joining has a consequence worth writing down. Completing the inner scope is then only a vote, and the data is committed when the caller completes the outer one. In the other direction, a submit that ends with its scope disposed but not completed dooms the caller's transaction as well. That is how Required already behaves for a ReadCommitted caller, so I keep it and describe it in the comment. I leave the timeout in the options unset, as it is today. The two comments that call the transaction ReadCommitted without qualification stop being true and need rewording.

Tests should pin down three cases: a submit inside a default TransactionScope succeeds, and its rows disappear when the outer scope is disposed without Complete; the same submit persists once the outer scope completes; and a submit with no ambient transaction sees ReadCommitted from Transaction.Current while it is persisting. A Snapshot caller is a useful fourth case, though it probably depends on the test database allowing that level.

@@ -2,8 +2,10 @@
  * Exposes TabelasPrecoFilial and wTabelasPrecoFilial as a WCF RIA Services domain service over the
  * POS9531 Entity Framework context, and also lets server code push changes through SaveEntities or
  * SubmitData. Those methods build a ChangeSet and run it through the overridden Submit. The RIA
- * pipeline then calls PersistChangeSet, which opens a ReadCommitted TransactionScope that Submit
- * later completes or only disposes. Between those two calls the transactionScope, currentChangeSet
+ * pipeline then calls PersistChangeSet, which opens a TransactionScope that Submit later completes
+ * or only disposes. The scope joins the caller's ambient transaction at that transaction's own
+ * isolation level, or starts a ReadCommitted one when there is none.
+ * Between those two calls the transactionScope, currentChangeSet
  * and key-mapping fields are instance state that every submit reuses. GetMetaData and the Clear
  * methods describe the entities and return blank instances of them.
  */
@@ -330,12 +332,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the isolation level of the ambient transaction when the caller has one, because
+        /// TransactionScope refuses to join a transaction whose level differs from the requested
+        /// one; without an ambient transaction the level is ReadCommitted.
+        /// </summary>
+        private TransactionOptions GetSubmitTransactionOptions()
+        {
+            Transaction ambientTransaction = Transaction.Current;
+            if (ambientTransaction == null)
+                return new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted };
+
+            return new TransactionOptions { IsolationLevel = ambientTransaction.IsolationLevel };
+        }
+
         protected override bool PersistChangeSet()
         {
             // The scope opens just before the base save so SaveChanges enlists in it, and it stays
-            // open so Submit can refresh keys inside the same ReadCommitted transaction before
-            // completing it.
-            transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+            // open so Submit can refresh keys inside the same transaction before completing it.
+            // Inside a caller's transaction, completing the scope is only a vote: the caller
+            // commits, and a scope disposed without completing rolls the caller's work back too.
+            transactionScope = new TransactionScope(TransactionScopeOption.Required, GetSubmitTransactionOptions());
             OnTransactingChanges(this.ChangeSet);
             bool result = base.PersistChangeSet();
             return result;
